A program that keeps a Multiband Composite raster function in a document cannot find out whether the function has changes that still need saving. `IsDirty` is documented as making that check, but it returns nothing, so a changed function and an unchanged one look the same to the caller. Hosts must either save every time or keep their own record of changes. Please give managed callers a plain yes or no answer for this function, with genuine COM failures still raised as exceptions. Existing calls to `IsDirty` and `Save` must keep compiling and behaving as they do now.

`IsDirty` is declared as `public virtual extern void IsDirty()`, while its summary says it checks whether the in-memory function has changes to be saved. In COM the answer to that question is the return code itself: `S_OK`, which is 0, means there are changes, and `S_FALSE`, which is 1, means there are none. An imported method declared as void has its HRESULT consumed by the interop layer, which throws only for failure codes. Both 0 and 1 are success codes, so both come back as a silent return and the answer is lost on the way to the caller.

That leaves the dirty state half usable. `Save` takes `fClearDirty`, and its comment explains that a nonzero value clears the state after writing while zero leaves it set. A caller can therefore influence the state but never observe it. A host deciding whether to prompt for a save, or whether to rewrite a stream, has to guess.

The obvious repair would be to make `IsDirty` return an int or a bool. I rule that out because the method most likely implements a member of the `esriSystem` persistence interface, whose signature is fixed elsewhere, and a changed return type would no longer match it. I also can't put an ordinary helper method on the class: it carries `[ComImport]`, and C# only accepts extern or abstract methods on such a type. The helper therefore has to live beside the class, and a small static class in the same namespace is the natural home.

To see the raw code, `HasUnsavedChanges` casts the function to a private imported interface that carries the standard COM identifier of `IPersistStream` and marks `IsDirty` with `PreserveSig`. The cast becomes a `QueryInterface` on the same native object, so no second object and no copied state is involved. Pulling a function pointer out of the vtable by hand would also work, but it needs pointer arithmetic and a delegate for something the marshaller already does. The private interface lists `GetClassID` first because that method occupies the slot before `IsDirty`; the later methods can be left out, since nothing calls them through this view and the order of the first two is what matters.

Take a function with pending changes, where the native call gives 0. Today `IsDirty()` simply returns; `HasUnsavedChanges` returns true. For a function with nothing to save the native call gives 1. Today that is the very same silent return; the new method gives false. If the native call fails with 0x80004005, which is negative as an int, `IsDirty()` throws today, and the helper throws too, because `Marshal.ThrowExceptionForHR` acts on negative values and ignores 0 and 1.

The parameter is typed as `CompositeBandFunction` rather than the concrete class. I know that `CompositeBandFunction` names `CompositeBandFunctionClass` as its coclass, so callers commonly hold the former, and accepting it spares them a cast. I keep the helper a plain static method and not an extension method, because the extension syntax can require an extra assembly reference on older framework targets and I don't want this to depend on that.

The comments need to follow. The remarks on `IsDirty` should say plainly that the void signature drops the answer and point to the helper, and the class documentation should mention it too, since someone looking for the feature will start there. The `Save` comment already describes the flag's effect on the dirty state, so it is the right place to say how that state can be read. The signatures of `IsDirty` and `Save` stay exactly as they are.

A test needs the native component registered. It should pin down that the helper returns true for a changed function, still returns true after `Save` with 0, and returns false after `Save` with 1. Calling the helper twice in a row should give the same answer, as asking must not alter the state. One thing still has to be checked there: that the native object answers to the standard `IPersistStream` identifier. It probably does, and if it did not, the cast would fail with an `InvalidCastException` instead of giving a wrong answer.

@@ -9,6 +9,10 @@
 	/// <summary>
     /// Creates a raster object, representing the Multiband Composite raster function in the raster registry.  A raster function is an on-the-fly processing function operating on a raster.  It takes a rasters as an input and produces has a raster/pixelblock as it output. The raster function changes its output whenever one of its inputs changes.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="CompositeBandFunctionPersistence.HasUnsavedChanges"/> to find out whether the
+	/// function has to be saved.
+	/// </remarks>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -53,6 +57,10 @@
 		/// <summary>
         ///Checks if the in-memory raster function object has any changes that need to be saved to the persisted stream.
 		/// </summary>
+		/// <remarks>
+		/// COM gives the answer as a success code, S_OK or S_FALSE, which this void signature drops.
+		/// Call <see cref="CompositeBandFunctionPersistence.HasUnsavedChanges"/> to get it as a bool.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]public virtual extern void IsDirty();
 
 
@@ -63,7 +71,8 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]public virtual extern void Load([In, MarshalAs(UnmanagedType.Interface)] esriSystem.IStream pstm);
 		/// <summary>
 		/// A nonzero fClearDirty clears the dirty state after writing, and zero leaves it set. The
-		/// flag is an Int32 rather than bool so it matches the COM signature.
+		/// flag is an Int32 rather than bool so it matches the COM signature. The dirty state can be
+		/// read with <see cref="CompositeBandFunctionPersistence.HasUnsavedChanges"/>.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)] esriSystem.IStream pstm,
 								   [In] System.Int32 fClearDirty);
@@ -86,4 +95,40 @@
 		public virtual extern string MinNamespaceSupported{[MethodImplAttribute(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]get;}
 		#endregion class members
 	}
+
+	/// <summary>
+	/// Answers persistence questions about the Multiband Composite raster function that its
+	/// imported signatures cannot carry.
+	/// </summary>
+	public static class CompositeBandFunctionPersistence
+	{
+		private const int S_OK = 0;
+
+		/// <summary>
+		/// Tells whether the function has changes that need to be saved. Asking does not alter them.
+		/// </summary>
+		/// <param name="function">The raster function to ask</param>
+		/// <returns>true if there are changes to save, false if there are none</returns>
+		public static bool HasUnsavedChanges(CompositeBandFunction function)
+		{
+			int hr = ((IPersistStreamStatus)function).IsDirty();
+			// Throws for failure codes only; S_OK and S_FALSE pass through.
+			Marshal.ThrowExceptionForHR(hr);
+			return hr == S_OK;
+		}
+
+		/// <summary>
+		/// The leading methods of the COM IPersistStream interface in vtable order, declared so that
+		/// the return code of IsDirty is kept.
+		/// </summary>
+		[ComImport]
+		[Guid("00000109-0000-0000-C000-000000000046")]
+		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		private interface IPersistStreamStatus
+		{
+			void GetClassID(out System.Guid pClassID);
+			[PreserveSig]
+			int IsDirty();
+		}
+	}
 }
